A tooltip is placed once, when it is shown. If the unit, building or UI element it explains then moves, or the camera pans, the tooltip stays behind and points at nothing. Add an opt-in setting, off by default, that keeps a shown tooltip next to its object and fades it out once that object is destroyed or deactivated. Existing tooltips must behave as they do today.

Show assigns the tooltip's position a single time, right after activating the object, by picking GetClosestOnScreenPositionSide or GetClosestOnScreenPosition depending on IsSide. That is a snapshot: the result depends on where ObjectAttached is at that moment, and this assignment is not repeated as frames go by. For a static button that is fine. For a walking unit, a scrolling list entry or a panning camera, the snapshot goes stale at once while the tooltip remains up.

The cure is to repeat the same placement every frame while the tooltip is visible. I do it in LateUpdate, so that movement done in Update has already happened when the position is read. The choice between the two position methods moves into a small helper shared by Show and LateUpdate, so the initial placement and the following one cannot drift apart. I considered another optional argument on Show, but DialogBase already passes eight arguments, and whether a tooltip tracks its target is closer to Margin: a property of how that tooltip behaves, set once on the prefab. A public FollowObject field next to Margin, false by default, fits that and leaves every call to Show as it is.

Take a screen-space element at x = 400 that slides to x = 600 after Show. Under the present lines the position worked out for 400 is kept. With FollowObject on, the next LateUpdate works it out again for 600; with it off, LateUpdate returns immediately and the 400 placement stands. For the second case, take a unit that is destroyed while its tooltip is up: ObjectAttached then compares equal to null, and there is nothing left to follow. Recomputing a position would make no sense, so LateUpdate calls Hide and returns, which leaves the tooltip where it last was during the fade. A target that is merely deactivated is treated the same way, since units may well be pooled rather than destroyed.

Calling Hide on each frame of that fade is harmless, because Hide checks IsHiding and leaves early. When Hide is called from elsewhere and the target still exists, the tooltip keeps following until it is gone, which looks better than freezing halfway. One consequence to accept: a tooltip that is active in the scene with the setting on but nothing attached hides itself, which agrees with the existing comment that ObjectAttached is null while nothing is shown. StatTooltip derives from this class and declares its own Hide, so the call in LateUpdate reaches the base version; that only matters if the setting is switched on there, and it should be checked first.

Tests should pin down four things: with the setting off, moving the target after Show leaves the tooltip's position unchanged; with it on, the position after a frame equals what the matching position method returns, both with IsSide set and without; destroying the target sets IsHiding; and deactivating it does the same. A target that leaves the view or passes behind the camera is worth a manual look too, since its position is now evaluated continuously.

@@ -24,6 +24,12 @@
     public float Margin = 10f;
 
     /// <summary>
+    /// Keep the tooltip next to its object while it is shown, and hide it when the object is
+    /// destroyed or deactivated. When off, the tooltip stays where Show placed it.
+    /// </summary>
+    public bool FollowObject = false;
+
+    /// <summary>
     /// The object the tooltip explains; null while nothing is shown.
     /// </summary>
     [HideInInspector]
@@ -88,7 +94,7 @@
         transform.parent.gameObject.SetActive(true);
         gameObject.SetActive(true);
 
-        gameObject.transform.position = IsSide ? GetClosestOnScreenPositionSide() : GetClosestOnScreenPosition();
+        PlaceNextToObject();
 
         // Cancels any running hide tween so its completion cannot deactivate the tooltip just
         // shown.
@@ -110,6 +116,31 @@
         IsHiding = false;
     }
 
+    /// <summary>
+    /// Runs after Update so that this frame's movement of the object is already done.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!FollowObject)
+        {
+            return;
+        }
+
+        // Nothing left to point at: fade out at the last position.
+        if (ObjectAttached == null || !ObjectAttached.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        PlaceNextToObject();
+    }
+
+    private void PlaceNextToObject()
+    {
+        transform.position = IsSide ? GetClosestOnScreenPositionSide() : GetClosestOnScreenPosition();
+    }
+
     public void Hide()
     {
         // Inactive objects cannot run tweens, so hiding an already hidden tooltip is skipped.
